The lines that describe cognit calls come out broken when part of the data is missing or untidy. A mesh call with no machine to name ends in a dangling "on", a fallback without a reason leaves an empty colon, a reason spanning several lines breaks the one-line text, and a name or model made of spaces gives an invisible label. Both the in-flight line and the generation transparency line should always read as one clean line, leaving out whatever is unknown and trimming stray space around the reason. Lines built from complete, tidy data must stay exactly as they are.

Two static methods turn a call into text. `DescribeGeneration` writes the transparency line with the role and machine in brackets, and `Describe` writes the line for an in-flight activity. Both join fragments with fixed connecting words, and both add those words whether or not there is anything to connect. That is the common cause of most of what goes wrong here.

The clearest case is the machine segment. For a `MeshNode` target the code looks up a name, falls back to the raw machine id, and falls back again to an empty string when the id is null. It then appends " on " plus that label regardless. The empty string is treated as a valid label, so the text ends in a preposition with nothing after it.

Take a `MeshNode` target with model "m-small", a null `MachineId`, no cognit, subject "Agent" and role "narrative". Under the present lines `DescribeGeneration` returns "Agent — m-small (narrative on )". I want "Agent — m-small (narrative)". With a machine id of "node-7" and no resolver, both the present and the new logic give "Agent — m-small (narrative on node-7)".

I consider writing "on unknown machine" instead of omitting the segment. It would keep the hint that the call is remote, but it also puts a new phrase into text people read, and the method already treats the segment as something that appears only in some cases. Leaving out what is not known is the smaller and more predictable choice.

The fallback note has the same shape. When the flag is set, the code appends the opening words, a colon, the reason and a closing bracket. A null or empty reason yields "(fell back to Claude: )", which looks as if something was cut off. The fact of the fallback is still worth stating, so the note stays and only the colon and the reason go, giving "(fell back to Claude)".

The reason can also be untidy rather than absent. The router passes its last error as the reason, or "provider unavailable" when it has none, and error texts probably contain line breaks now and then. Nothing in either method deals with that. A reason of "connect failed\r\nretry later" splits the result across two lines today. With the new logic the same input gives "connect failed retry later" inside the brackets.

This matters more for the generation line than for the live one. The commit message generator returns the result of `DescribeGeneration`, so a stray line break there probably ends up in text that is kept, while the activity aggregator's use of `Describe` is more transient. Both methods promise a line in their own summaries, though, so I want both to honour it.

For the folding I split only on carriage return and line feed, trim each piece, drop the blank ones and join the rest with a single space. Splitting on all whitespace would be shorter, but it would also squeeze double spaces inside an ordinary one-line message, and there is no reason to alter those. A single-line reason such as "timeout" passes through untouched. The one visible side effect on a single-line reason is that leading and trailing spaces disappear.

I could clean the reason in `Fallback`, where it is stored, instead of at the point of formatting. I decide against it for two reasons. `DescribeGeneration` receives its reason as a plain argument and never goes through the stored activity, so cleaning at storage would repair only one of the two lines. It would also throw away the raw text that a consumer of the record may want to show in full. So the record keeps the reason as given, and I say so in the documentation of `Fallback`.

The label is the remaining gap. `ResolveLabel` tests the cognit name and the model with `IsNullOrEmpty`, and a comment there admits that a name of spaces beats the model. With a name of three spaces and model "m-small", the label today is three spaces, so the line opens with nothing visible before the dash. Testing with `IsNullOrWhiteSpace` gives "m-small". If the model is blank as well, the existing final default applies.

I return a non-blank name or model exactly as it stands, without trimming. The label is documented as the single string every surface shows, so changing the spelling of a usable name would go beyond this problem. `Describe` uses the label captured at `Begin`, so an activity benefits from the fix once it is started with the corrected rule, and `Describe` itself needs no label logic.

The machine and fallback logic is written out twice today, once per method, and the two copies share the same faults. Repairing each in place would leave two copies that can drift apart again. I therefore put the machine segment and the fallback note in small private helpers that return either a complete segment with its leading space or an empty string. Each method then becomes a plain concatenation, and the public signatures stay as they are.

I am careful about how the resolver is called. It is still invoked only for `MeshNode` targets with a non-null id, and a blank result still gives way to the raw id. An empty id also still reaches the resolver, so a resolver that has a name for it keeps working; only when the name and the id are both blank does the segment vanish. Exceptions from the resolver propagate as they do now, since swallowing them is a separate question.

Tests should pin exact strings for both methods: a mesh target with a resolved name, with only an id, and with neither; a fallback with "timeout", with null, with spaces only, and with a reason containing "\r\n" and a blank line in the middle. One combined case is useful: `Describe` for a mesh activity labelled "m-small", role "cognit:logic", no machine id and an empty reason gives "m-small — cognit:logic on  (fell back to Claude: )" today and should give "m-small — cognit:logic (fell back to Claude)". For `ResolveLabel`, a blank name with a model, and a blank name with a blank model, cover the new rule, and a name with an outer space confirms that usable names are returned untouched.

@@ -72,6 +72,8 @@
 		/// <summary>
 		/// Note a fallback to Claude CLI — mutates the ACTIVE entry in place (no event is raised).
 		/// </summary>
+		/// <param name="activityId">ID returned by <see cref="Begin"/>; unknown IDs are ignored.</param>
+		/// <param name="reason">Stored as given. <see cref="Describe"/> folds it onto one line for display.</param>
 		public void Fallback(string activityId, string reason)
 		{
 			lock (_lock)
@@ -98,17 +100,17 @@
 		/// <remarks>
 		/// Priority:
 		/// <list type="number">
-		/// <item><description>cognit.Name when set.</description></item>
-		/// <item><description>RoleTarget.Model when set.</description></item>
+		/// <item><description>cognit.Name when set (whitespace alone counts as not set).</description></item>
+		/// <item><description>RoleTarget.Model when set (same rule).</description></item>
 		/// <item><description>"Claude" fallback.</description></item>
 		/// </list>
 		/// </remarks>
 		public static string ResolveLabel(RoleTarget target, Cognit? cognit)
 		{
-			// IsNullOrEmpty, not IsNullOrWhiteSpace, is used here. A name of spaces therefore
-			// still wins over the model.
-			if (!string.IsNullOrEmpty(cognit?.Name)) return cognit!.Name!;
-			if (!string.IsNullOrEmpty(target.Model)) return target.Model!;
+			// A name of spaces would show up as an invisible label, so it gives way to the model.
+			// Usable values are returned untrimmed.
+			if (!string.IsNullOrWhiteSpace(cognit?.Name)) return cognit!.Name!;
+			if (!string.IsNullOrWhiteSpace(target.Model)) return target.Model!;
 			return "Claude"; // no cognit name and no explicit model
 		}
 
@@ -116,6 +118,14 @@
 		/// Build the generation transparency line, e.g.
 		/// <c>"Castus — Confabulator (narrative on Huge MacBook) (fell back to Claude: …)"</c>.
 		/// </summary>
+		/// <remarks>
+		/// Unknown parts are left out rather than shown empty:
+		/// <list type="bullet">
+		/// <item><description>no " on &lt;machine&gt;" when a MeshNode target has neither a name nor an id;</description></item>
+		/// <item><description>no colon in the fallback note when the reason is blank.</description></item>
+		/// </list>
+		/// A reason that spans several lines is folded onto one.
+		/// </remarks>
 		/// <param name="subjectLabel">The subject/agent label, e.g. <c>"Castus"</c>.</param>
 		/// <param name="role">Role name, e.g. <c>"narrative"</c>.</param>
 		/// <param name="target">Effective target this role resolved to.</param>
@@ -127,26 +137,12 @@
 			RoleTarget target, Cognit? cognit, bool fellBackToClaude, string? fallbackReason,
 			Func<string, string?>? machineNameResolver = null)
 		{
-			// Build "(<role> on <machine>)" / "(<role>)" suffix — only MeshNode calls get the
-			// machine suffix.
-			string machinePart = "";
-			if (target.Kind == RoleTargetKind.MeshNode)
-			{
-				string? name = target.MachineId != null
-					? machineNameResolver?.Invoke(target.MachineId)
-					: null;
-				// A missing resolver, a null result or a blank result falls back to the raw
-				// machine id. With no machine id at all, the label is empty.
-				string label = string.IsNullOrWhiteSpace(name) ? (target.MachineId ?? "") : name!;
-				machinePart = " on " + label;
-			}
-
-			// Example: subject "Castus", label "Confabulator", role "narrative", not MeshNode
-			// gives "Castus — Confabulator (narrative)".
-			var line = $"{subjectLabel} — {ResolveLabel(target, cognit)} ({role}{machinePart})";
-			if (fellBackToClaude)
-				line += " (fell back to Claude: " + fallbackReason + ")";
-			return line;
+			// The machine goes inside the brackets with the role: "(<role> on <machine>)", or
+			// just "(<role>)" when there is no machine to name.
+			string machinePart = MachineSuffix(target.Kind, target.MachineId, machineNameResolver);
+
+			return $"{subjectLabel} — {ResolveLabel(target, cognit)} ({role}{machinePart})"
+				+ FallbackSuffix(fellBackToClaude, fallbackReason);
 		}
 
 		/// <summary>
@@ -161,7 +157,9 @@
 		/// </list>
 		/// The "on &lt;machine&gt;" segment appears only for MeshNode targets; when the
 		/// <paramref name="machineNameResolver"/> cannot resolve the peer name the
-		/// raw machine_id is shown.
+		/// raw machine_id is shown, and without a machine_id the segment is left out.
+		/// The fallback note drops its colon when the reason is blank, and a reason that
+		/// spans several lines is folded onto one.
 		/// </remarks>
 		/// <param name="a">The activity to describe.</param>
 		/// <param name="machineNameResolver">Optional machine_id → name resolver for MeshNode targets.</param>
@@ -169,21 +167,57 @@
 		{
 			// This uses the label captured at Begin rather than resolving it again, so it matches
 			// the Started event.
-			var line = $"{a.CognitLabel} — {a.Role}";
-
-			if (a.TargetKind == RoleTargetKind.MeshNode)
-			{
-				string? name = a.MachineId != null
-					? machineNameResolver?.Invoke(a.MachineId)
-					: null;
-				string label = string.IsNullOrWhiteSpace(name) ? (a.MachineId ?? "") : name!;
-				line += " on " + label;
-			}
-
-			if (a.FellBackToClaude)
-				line += " (fell back to Claude: " + a.FallbackReason + ")";
-
-			return line;
+			return $"{a.CognitLabel} — {a.Role}"
+				+ MachineSuffix(a.TargetKind, a.MachineId, machineNameResolver)
+				+ FallbackSuffix(a.FellBackToClaude, a.FallbackReason);
+		}
+
+		/// <summary>
+		/// The " on &lt;machine&gt;" segment, with its leading space, or an empty string when
+		/// the target is not a MeshNode or there is no machine to name.
+		/// </summary>
+		private static string MachineSuffix(RoleTargetKind kind, string? machineId,
+			Func<string, string?>? machineNameResolver)
+		{
+			if (kind != RoleTargetKind.MeshNode) return "";
+
+			string? name = machineId != null
+				? machineNameResolver?.Invoke(machineId)
+				: null;
+			// A missing resolver, a null result or a blank result falls back to the raw
+			// machine id.
+			string? label = string.IsNullOrWhiteSpace(name) ? machineId : name;
+			// Neither a name nor an id: leave the segment out instead of ending in " on ".
+			return string.IsNullOrWhiteSpace(label) ? "" : " on " + label;
+		}
+
+		/// <summary>
+		/// The fallback note, with its leading space, or an empty string when the call did not
+		/// fall back. A blank reason gives the note without a colon.
+		/// </summary>
+		private static string FallbackSuffix(bool fellBackToClaude, string? reason)
+		{
+			if (!fellBackToClaude) return "";
+
+			string oneLine = ToSingleLine(reason);
+			return oneLine.Length == 0
+				? " (fell back to Claude)"
+				: " (fell back to Claude: " + oneLine + ")";
+		}
+
+		/// <summary>
+		/// Fold text onto one line: each line is trimmed, blank lines are dropped and the rest
+		/// are joined with a space. Spacing inside a line is kept.
+		/// </summary>
+		private static string ToSingleLine(string? text)
+		{
+			if (string.IsNullOrWhiteSpace(text)) return "";
+
+			var parts = text!
+				.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(p => p.Trim())
+				.Where(p => p.Length > 0);
+			return string.Join(" ", parts);
 		}
 	}
 }
